A parallelogram drawn with zero width ends up with NaN as its leftTopPointRadio, and saving then puts NaN into the shape's path text. A zero-width parallelogram should always carry a usable ratio, and shapes that have a width should keep the ratio they get today.

Both DrawShape overloads finish by dividing the horizontal distance between point1 and point3 by bound.Width, with nothing checking the divisor. When the shape collapses to a vertical line, both numbers are zero, and double division quietly gives NaN instead of throwing. The comment in the first overload even says so. The IWB save code multiplies bound.Width by leftTopPointRadio to build path coordinates, so zero times NaN is still NaN and ends up in the saved text, far from the place that caused it.

Throwing on a zero width would be the wrong answer, because a straight vertical drag is an ordinary gesture and probably passes through this state while the mouse is still moving. Patching the save code would leave the bad value on the shape for every other reader. I prefer to settle it where the ratio is set, in one private helper that divides only when bound.Width is above zero and otherwise takes a fallback from its caller, so the two overloads cannot drift apart.

The fallback differs by overload. A drag always produces 0.2 for a nonzero width, so 0.2 is the natural value there too. Four given corners imply no fixed lean, so a collapsed shape keeps the ratio it already has; if it is resized later, that probably preserves its slant better than a reset to zero. On a node that has never had a ratio, this means 0. The opening comment says the ratio comes from point1, point3 and bound, so it has to mention the fallback.

Take a drag from (100,50) to (100,120): the distance is 0 and the width is 0, so the present line gives NaN and the new one gives 0.2. Corners with point1.X at 30, point3.X at 10 and a bound width of 70 give 20/70, about 0.286, both before and after. A test should pin down those two cases, plus a node with a ratio of 0.286 redrawn from four corners sharing one X, which should still report 0.286.

@@ -4,7 +4,7 @@
  * box width. The second DrawShape draws one from four given corners. Both store the corners in
  * canvas coordinates, build the figure in local coordinates from the top-left corner, and set
  * bound and the container position. Each then finishes by setting leftTopPointRadio from point1,
- * point3 and bound.
+ * point3 and bound, or from a fallback value when bound has no width.
  */
 using System;
 using System.Windows;
@@ -132,11 +132,11 @@
             this.bound = myPathGeometry.Bounds;
 
             // The ratio set next is 0.2·|width| over the bound width, which is 0.2 for any nonzero
-            // width. A zero width makes it 0/0, which is NaN.
+            // width. A zero width would make it 0/0, so the same 0.2 is passed as the fallback.
             SetPathContainerLocation(startPoint.X < endPoint.X ? startPoint.X : endPoint.X, startPoint.Y < endPoint.Y ? startPoint.Y : endPoint.Y);
 
             //获取左上角x axis与图形的width的比值，用于移动左上顶点
-            leftTopPointRadio = Math.Abs(this.point1.X - this.point3.X) / this.bound.Width;
+            UpdateLeftTopPointRadio(0.2);
         }
 
         /// <summary>
@@ -206,7 +206,19 @@
                 Math.Min(Math.Min(point1.Y, point2.Y), Math.Min(point3.Y, point4.Y)));
 
             //获取左上角x axis与图形的width的比值，用于移动左上顶点
-            leftTopPointRadio = Math.Abs(this.point1.X - this.point3.X) / this.bound.Width;
+            // Corners on one vertical line say nothing about the lean, so the current ratio stays.
+            UpdateLeftTopPointRadio(leftTopPointRadio);
+        }
+
+        /// <summary>
+        /// Sets leftTopPointRadio from point1, point3 and bound. A bound without width would give
+        /// NaN, so the fallback is used instead.
+        /// </summary>
+        /// <param name="fallback"></param>
+        private void UpdateLeftTopPointRadio(double fallback)
+        {
+            double offset = Math.Abs(this.point1.X - this.point3.X);
+            leftTopPointRadio = this.bound.Width > 0 ? offset / this.bound.Width : fallback;
         }
     }
 }
